Tagged members from an assembly loaded after the first scan only show up if Initialize is run again. That rereads every loaded assembly and puts a whole new tree in place, so any namespace a caller already holds goes stale. For a script environment whose plugins arrive late, this is wasteful and easy to get wrong.

I want a way to bring in only the assemblies loaded since the last scan. It should extend the existing tree, never add the same assembly twice, and tell the caller how many members were added. Initialize must keep its full rebuild.

The tree is built in one go. Initialize assigns ROOT_NAMESPACE from GetRootNamespace, which creates an EnvironmentNamespace with an empty name and adds everything GetMembers yields. GetMembers asks the current AppDomain for its assemblies each time it runs, so the tree reflects whatever is loaded at that moment and nothing that arrives later. The comment on Initialize says as much: later assemblies appear only after calling it again.

Calling it again works, but the price is wrong for the job. One late plugin makes the scan walk every type of every assembly that references the attribute's assembly and create fresh member objects for all of them. Worse, the root is replaced. A caller that kept the result of GetNamespace holds a node of the previous tree, and nothing tells it so.

A small example shows the difference. Say the main program tags two members under "Math", and a caller holds that namespace with Members.Count at 2. A plugin is then loaded that tags one static method as "Math/Cbrt". Today the held namespace stays at 2 whatever happens. After a second Initialize, a fresh GetNamespace("Math") has 3, while the held one still has 2. With the new ScanNewAssemblies, the call returns 1, the held namespace itself goes to 3, and a second call straight afterwards returns 0.

The missing piece is memory of what has been read. The class keeps the root but not the assemblies behind it, so it cannot tell a new assembly from an old one. I add a static HashSet of Assembly, SCANNED_ASSEMBLIES, next to the root. It records every assembly that was examined, including those that turn out not to reference the attribute's assembly, so their reference lists are not fetched again either.

Two other routes suggest themselves. GetNamespace could look for new assemblies on every call, which needs no new method, but then a plain lookup would change the tree as a side effect and cost an assembly enumeration each time. Subscribing to the AppDomain's AssemblyLoad event would be automatic, but the handler runs on whichever thread triggers the load, possibly while someone is iterating over Members. An explicit call leaves the timing to the program, just as Initialize does.

Both the full and the incremental scan should run through the same code, otherwise they drift apart. So a private AddNewAssemblies does the work on whatever root it is called on, with the set passed in. GetRootNamespace calls it on a fresh root with an empty set, which amounts to the full scan. ScanNewAssemblies calls it on the live root with the live set, and the only difference is what gets skipped.

GetMembers has to change shape for this. It currently loops over all assemblies itself, which makes it impossible to say where one ends and the next begins. I let it take a single assembly, with the continue for assemblies that cannot tag members becoming a yield break. The binding flags, the member kinds, the way the name and namespace are split and the arguments to Create all stay as they are, and the order within an assembly is the same. The assemblies are still visited in the order the AppDomain returns them.

Failure needs some care because the live tree is now modified in place. GetMembers is lazy, so adding while enumerating would leave half an assembly in the tree if reading an attribute threw midway, and a retry would then duplicate that half. I read each assembly fully into a list before adding any of it, and record it in the set only after its members are in. If the third of three new assemblies throws while being read, the first two are kept and recorded, and the third is tried again next time.

Initialize must also not end up with a root and a set that disagree. It fills a local set and assigns both static fields only once GetRootNamespace has returned. If that throws, the previous root and the previous set both remain, which matches how ROOT_NAMESPACE is left alone today when a rescan fails.

Some things stay outside the incremental path on purpose. GetLoadableTypes leaves out types that cannot be loaded, and the assembly still counts as scanned, so a type whose missing dependency turns up later is not retried. A dynamic assembly that gains types after being read has the same limit. Retrying either would mean tracking individual types, and Initialize already covers both cases, so I state the limits in the comments.

The set holds strong references to assemblies. The tree already does this in effect for any assembly with tagged members, presumably through the member info handed to Create, but assemblies without tags are now held too. That only matters for collectible ones, which would no longer unload while they are in the set. Ordinary loaded assemblies stay for the life of the AppDomain anyway, so I accept this.

On the caller's side, Environment gets a namespace through GetNamespace and iterates over its Members and Subnamespaces.Values. Nothing in that changes unless somebody calls the new method. Growing either collection during such a loop would make the enumerator throw, so the comment warns against it. An environment that copied its members earlier does not receive the new ones by itself, and whether adding the same namespace to it a second time is harmless still has to be checked there.

I return the number of added members instead of nothing. It is what a plugin loader needs in order to decide whether environments require any further work, and it costs only a sum over the lists already built. Zero covers both no new assemblies and new ones without tags. Nobody has to act in either case, so I see no reason to tell them apart.

A test should load a helper assembly with a known tag after the first scan and check that the returned count equals its tagged members, that a namespace obtained beforehand contains them, and that a second call returns 0 with Members.Count unchanged. Another should call Initialize after that, check that the rebuilt tree has the same counts, and check that an immediate ScanNewAssemblies adds nothing for assemblies that were already loaded. The last check matters most, because forgetting to hand over the filled set would double every member.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of named namespaces from static fields, methods and properties tagged with
  * EnvironmentMemberAttribute in loaded assemblies. The static constructor scans once through
- * Initialize. Attribute paths such as "Math/Sin" are split with Path helpers into a namespace path
+ * Initialize, and ScanNewAssemblies adds what was loaded since then to the same tree.
+ * Attribute paths such as "Math/Sin" are split with Path helpers into a namespace path
  * and a member name. GetNamespace walks the tree by the same path rules, and
  * Environment.AddNamespace copies members from the result.
  */
@@ -35,6 +36,12 @@
         /// Root of the tree; it has an empty name and is replaced on each Initialize.
         /// </summary>
         private static EnvironmentNamespace ROOT_NAMESPACE;
+
+        /// <summary>
+        /// Assemblies already read into the root tree, with or without tagged members.
+        /// </summary>
+        private static HashSet<Assembly> SCANNED_ASSEMBLIES;
+
         public Dictionary<string, EnvironmentNamespace> Subnamespaces;
 
         public string Name { get; private set; }
@@ -56,16 +63,32 @@
         }
 
         /// <summary>
-        /// Rescans the assemblies loaded at the time of the call and builds a new tree, so members
-        /// from assemblies loaded after the first scan appear only after calling this again.
+        /// Rescans all assemblies loaded at the time of the call and builds a new tree. Namespaces
+        /// handed out before belong to the old tree and are not extended any more; use
+        /// ScanNewAssemblies to keep them current.
         /// </summary>
         public static void Initialize()
         {
-            ROOT_NAMESPACE = GetRootNamespace();
-        }
-
-        /// <summary>
-        /// Looks a path up from the root; an empty or null path returns the root itself.
+            var scannedAssemblies = new HashSet<Assembly>();
+
+            ROOT_NAMESPACE = GetRootNamespace(scannedAssemblies);
+            SCANNED_ASSEMBLIES = scannedAssemblies;
+        }
+
+        /// <summary>
+        /// Adds the members of assemblies loaded since the last scan to the existing tree and
+        /// returns how many were added. Each assembly is read once, so types that a dynamic
+        /// assembly gains later need Initialize. Must not be called while iterating over Members or
+        /// Subnamespaces.
+        /// </summary>
+        public static int ScanNewAssemblies()
+        {
+            return ROOT_NAMESPACE.AddNewAssemblies(SCANNED_ASSEMBLIES);
+        }
+
+        /// <summary>
+        /// Looks a path up from the root; an empty or null path returns the root itself. The result
+        /// is part of the tree, so ScanNewAssemblies extends it as well.
         /// </summary>
         public static EnvironmentNamespace GetNamespace(string @namespace)
         {
@@ -135,6 +158,37 @@
             GetCreateNamespaceInternal(@namespace).Members.Add(member);
         }
 
+        /// <summary>
+        /// Reads every loaded assembly missing from the given set into this namespace, records it in
+        /// the set and returns the number of members added.
+        /// </summary>
+        private int AddNewAssemblies(HashSet<Assembly> scannedAssemblies)
+        {
+            int added = 0;
+
+            foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (scannedAssemblies.Contains(assembly))
+                {
+                    continue;
+                }
+
+                // Read completely before the tree changes, so an assembly that throws leaves no
+                // members behind and is tried again by the next scan.
+                var members = GetMembers(assembly).ToList();
+
+                foreach (var member in members)
+                {
+                    Add(member);
+                }
+
+                scannedAssemblies.Add(assembly);
+                added += members.Count;
+            }
+
+            return added;
+        }
+
         public static string List()
         {
             return ROOT_NAMESPACE.ListInternal();
@@ -144,14 +198,11 @@
         /// Inserts every scanned member into a fresh root; members sharing a path land in one List,
         /// duplicates included.
         /// </summary>
-        private static EnvironmentNamespace GetRootNamespace()
+        private static EnvironmentNamespace GetRootNamespace(HashSet<Assembly> scannedAssemblies)
         {
             EnvironmentNamespace root = new EnvironmentNamespace(string.Empty);
 
-            foreach (var member in GetMembers())
-            {
-                root.Add(member);
-            }
+            root.AddNewAssemblies(scannedAssemblies);
 
             return root;
         }
@@ -178,7 +229,8 @@
         }
 
         /// <summary>
-        /// Skips types that cannot be loaded instead of failing the whole scan.
+        /// Skips types that cannot be loaded instead of failing the whole scan. The assembly still
+        /// counts as scanned, so only Initialize tries the skipped types again.
         /// </summary>
         private static IEnumerable<System.Type> GetLoadableTypes(Assembly assembly)
         {
@@ -192,49 +244,44 @@
             }
         }
 
-        private static IEnumerable<NamespacedMember> GetMembers()
-        {
-            var assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
+        private static IEnumerable<NamespacedMember> GetMembers(Assembly assembly)
+        {
             var ownAssembly = typeof(EnvironmentMemberAttribute).Assembly;
 
-            foreach (var assembly in assemblies)
-            {
-                // Only this assembly and those referencing it can tag members, so no other
-                // assembly's attributes have to load.
-                if (assembly != ownAssembly && !System.Array.Exists(assembly.GetReferencedAssemblies(), name => name.FullName == ownAssembly.FullName))
-                {
-                    continue;
-                }
-
-                // Types that fail to load are left out, so the other types of the assembly are
-                // still scanned.
-                foreach (var type in GetLoadableTypes(assembly))
-                {
-                    // Only static members, public or not, are scanned; instance members are never
-                    // tagged into namespaces.
-                    foreach (var memberInfo in type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod))
+            // Only the attribute's own assembly and those referencing it can tag members, so no
+            // other assembly's attributes have to load.
+            if (assembly != ownAssembly && !System.Array.Exists(assembly.GetReferencedAssemblies(), name => name.FullName == ownAssembly.FullName))
+            {
+                yield break;
+            }
+
+            // Types that fail to load are left out, so the other types of the assembly are still
+            // scanned.
+            foreach (var type in GetLoadableTypes(assembly))
+            {
+                // Only static members, public or not, are scanned; instance members are never
+                // tagged into namespaces.
+                foreach (var memberInfo in type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod))
+                {
+                    switch (memberInfo.MemberType)
                     {
-                        switch (memberInfo.MemberType)
-                        {
-                            case MemberTypes.Field:
-                            case MemberTypes.Method:
-                            case MemberTypes.Property:
-                                var attribute = memberInfo.GetCustomAttribute<EnvironmentMemberAttribute>();
-
-                                if (attribute != null)
-                                {
-                                    // "Math/Sin" gives the member name "Sin" and the namespace
-                                    // "Math"; a path without a separator gives an empty namespace,
-                                    // which places the member on the root.
-                                    var name = Path.GetFileName(attribute.Namespace);
-                                    var @namespace = Path.GetDirectoryName(attribute.Namespace);
-                                    // The target is null because only static members reach this
-                                    // point.
-                                    yield return new NamespacedMember(EnvironmentMemberInfoMember.Create(name, string.Format("Namespace: {0}", @namespace), attribute.Description, memberInfo, null), @namespace);
-                                }
-
-                                break;
-                        }
+                        case MemberTypes.Field:
+                        case MemberTypes.Method:
+                        case MemberTypes.Property:
+                            var attribute = memberInfo.GetCustomAttribute<EnvironmentMemberAttribute>();
+
+                            if (attribute != null)
+                            {
+                                // "Math/Sin" gives the member name "Sin" and the namespace "Math";
+                                // a path without a separator gives an empty namespace, which places
+                                // the member on the root.
+                                var name = Path.GetFileName(attribute.Namespace);
+                                var @namespace = Path.GetDirectoryName(attribute.Namespace);
+                                // The target is null because only static members reach this point.
+                                yield return new NamespacedMember(EnvironmentMemberInfoMember.Create(name, string.Format("Namespace: {0}", @namespace), attribute.Description, memberInfo, null), @namespace);
+                            }
+
+                            break;
                     }
                 }
             }
